An edit on an es_ct_employees row has no clean ending. CancelUpdate drops the snapshot but leaves the new values in the row, so an edit cannot be undone. PropertyChanged is also held back during the edit and never raised afterwards, so listeners keep showing old data even after a successful EndUpdate.

Callers need a RevertUpdate method that returns every column to its value at BeginUpdate and raises both change events for the properties affected. After a successful EndUpdate, listeners should hear once about each property whose notification was held back. CancelUpdate must keep its present result.

An edit starts with BeginUpdate, which stores a Clone of the row in m____OldValues. That snapshot has two jobs today. It is the "before" image that EndUpdate hands to UpdateRow, and its mere presence makes OnPropertyChanged return early. Both jobs end when the snapshot is set to null, and nothing else happens at that point.

The first gap follows directly. OnPropertyChanged tests for a null handler or a live snapshot and returns without recording anything, so the name of the changed property is gone. When EndUpdate later clears the snapshot, it has no idea what it ought to announce. Listeners have seen PropertyChanging during the edit but never get the matching PropertyChanged.

The second gap is that the old values are in hand and nobody can get them back. CancelUpdate is a single assignment of null to m____OldValues. Its name suggests an undo, but the fields keep whatever was assigned, and the only copy of the earlier values is thrown away. The same applies after UpdateRow throws: the snapshot survives, yet the row offers no way to restore it.

Take a row whose empe_employee_name is "A", with a listener on both events. After BeginUpdate, setting the name to "B" raises PropertyChanging only. EndUpdate under the present lines passes "A" and "B" to UpdateRow, clears the snapshot and raises nothing. Under the new lines UpdateRow receives the same pair, and after the snapshot is gone one PropertyChanged for empe_employee_name goes out, so a listener that reads the property gets "B".

Now abandon that same edit. Today CancelUpdate leaves "B" in the field and silence behind it. With RevertUpdate the listener first gets PropertyChanging for empe_employee_name while the field still holds "B", then the field goes back to "A", and then PropertyChanged arrives with the edit already closed.

I consider making CancelUpdate itself do the rollback, since that is what the word promises. But its documented behaviour is that assigned values stay, and existing tests attach listeners to both events and call CancelUpdate. Changing what it does under the same name would quietly alter results for code that relies on it. A separate RevertUpdate gives the undo without that risk, and the comment on CancelUpdate can point to it. The cost is that listeners stay uninformed after CancelUpdate, exactly as now.

For the notifications I can either compare the row with the snapshot at the end or record names as they come in. Recording is the better fit. OnPropertyChanged already receives every name at the right moment, so a list called m____HeldChanges can collect them, each once and in order of first change. Comparing would need another test per column, and it would also start announcing empe_combined_description, whose setter deliberately raises nothing. It would miss changes made before a second BeginUpdate as well, because that call replaces the snapshot.

That repeated BeginUpdate deserves care. It still overwrites the snapshot with the current values, so RevertUpdate can only go back to the latest call, and I leave that rule alone. The held names, however, must survive it, because nobody has been told about those earlier changes yet. BeginUpdate therefore creates the list only when there is none.

A property that goes from "A" to "B" and back to "A" within an edit still has its name in the list, so one PropertyChanged follows at the end. I accept that. PropertyChanging has already been raised for it, and a spare notification only makes a listener read the same value again, while a missing one leaves it stale.

For the rollback, sending the old values through the property setters looks tempting, but those setters skip values they judge equal, and whether that judgement is exact for every string would have to be checked. Copying the fields directly avoids the question and restores precisely what the snapshot holds. It also puts empe_combined_description back without raising anything, which matches how its setter behaves, and I note that beside the setter.

Clone already contains the full list of columns, and a second list for the way back would invite the two to drift apart when a column is added. So I move the assignments into a private CopyValuesFrom that Clone and RevertUpdate both use. Clone still builds a new instance and fills the same twelve fields, and neither the snapshot nor the held names travel with it.

Order matters when notifications go out. The private RaiseHeldChanges takes the list aside, closes the edit through CancelUpdate, and only then raises the names. Listeners therefore see a finished row, with all columns in place before the first PropertyChanged. If a listener calls BeginUpdate at that moment, the remaining names are simply held again for the new edit. During the PropertyChanging round in RevertUpdate a listener may set another property and so extend the list, which is why that loop walks an array copy.

Some cases need no new handling. EndUpdate without BeginUpdate still passes a null snapshot and finds no list, so it raises nothing extra. RevertUpdate outside an edit returns at once. If UpdateRow throws, the raising step is not reached, so both the snapshot and the names remain, and the caller can either try again or revert. A listener that throws during delivery stops the names after it, but by then the edit is closed.

A test should pin down that EndUpdate raises one PropertyChanged per property even when it is set twice, and only after UpdateRow has returned. It should check that RevertUpdate restores every column, including empe_combined_description, with no event for that one. It should also confirm that a failed UpdateRow can be followed by a successful revert, and that CancelUpdate still keeps the new values and raises nothing.

@@ -2,10 +2,12 @@
  * Holds one row of the es_ct_employees table as a change-tracked object. Private fields store the
  * column values, and each attributed property exposes one of them. All setters except
  * empe_combined_description skip equal values; otherwise they raise PropertyChanging, store the
- * value, then raise PropertyChanged. An edit runs BeginUpdate, then setters, then EndUpdate or
- * CancelUpdate. BeginUpdate stores a Clone in m____OldValues, and while that snapshot exists
- * PropertyChanged is held back. EndUpdate hands the snapshot and the current object to
- * LinqDataAdapter.UpdateRow and then drops the snapshot.
+ * value, then raise PropertyChanged. An edit runs BeginUpdate, then setters, then EndUpdate,
+ * CancelUpdate or RevertUpdate. BeginUpdate stores a Clone in m____OldValues, and while that
+ * snapshot exists PropertyChanged is held back and the names are collected in m____HeldChanges.
+ * EndUpdate hands the snapshot and the current object to LinqDataAdapter.UpdateRow, then drops the
+ * snapshot and raises the held names. RevertUpdate copies the snapshot back and raises them too.
+ * CancelUpdate keeps the new values and forgets the held names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
   {
     /// <summary>
     /// Snapshot taken by BeginUpdate. It is non-null only during an edit, and its presence is what
-    /// suppresses PropertyChanged. A new instance, including any Clone, starts with it null.
+    /// holds PropertyChanged back. A new instance, including any Clone, starts with it null.
     /// </summary>
     private es_ct_employees m____OldValues;
+    /// <summary>
+    /// Names of the properties whose PropertyChanged was held back during the edit, each once and
+    /// in the order of their first change. It is non-null exactly while m____OldValues is.
+    /// </summary>
+    private List<string> m____HeldChanges;
     private int f____empe_id;
     private string f____empe_employee_number;
     private string f____empe_employee_name;
@@ -43,21 +50,29 @@
     /// </summary>
     public object Clone()
     {
-      return new es_ct_employees()
-      {
-        f____empe_id = this.f____empe_id,
-        f____empe_employee_number = this.f____empe_employee_number,
-        f____empe_employee_name = this.f____empe_employee_name,
-        f____empe_combined_description = this.f____empe_combined_description,
-        f____empe_birthdate = this.f____empe_birthdate,
-        f____empe_benefits_family = this.f____empe_benefits_family,
-        f____empe_seniority_date = this.f____empe_seniority_date,
-        f____empe_inactive = this.f____empe_inactive,
-        f____empe_add_user = this.f____empe_add_user,
-        f____empe_add_date = this.f____empe_add_date,
-        f____empe_chg_user = this.f____empe_chg_user,
-        f____empe_chg_date = this.f____empe_chg_date
-      };
+      es_ct_employees copy = new es_ct_employees();
+      copy.CopyValuesFrom(this);
+      return copy;
+    }
+
+    /// <summary>
+    /// The one list of column fields, shared by Clone and RevertUpdate. It writes the fields
+    /// directly, so it raises no events and restores each value exactly.
+    /// </summary>
+    private void CopyValuesFrom(es_ct_employees source)
+    {
+      this.f____empe_id = source.f____empe_id;
+      this.f____empe_employee_number = source.f____empe_employee_number;
+      this.f____empe_employee_name = source.f____empe_employee_name;
+      this.f____empe_combined_description = source.f____empe_combined_description;
+      this.f____empe_birthdate = source.f____empe_birthdate;
+      this.f____empe_benefits_family = source.f____empe_benefits_family;
+      this.f____empe_seniority_date = source.f____empe_seniority_date;
+      this.f____empe_inactive = source.f____empe_inactive;
+      this.f____empe_add_user = source.f____empe_add_user;
+      this.f____empe_add_date = source.f____empe_add_date;
+      this.f____empe_chg_user = source.f____empe_chg_user;
+      this.f____empe_chg_date = source.f____empe_chg_date;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -66,17 +81,24 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-      // Returns early while a snapshot exists, so changes made between BeginUpdate and EndUpdate
-      // or CancelUpdate raise no PropertyChanged. None is raised for them afterwards either. The
-      // null test skips raising when nobody subscribed.
-      if (this.PropertyChanged == null || this.m____OldValues != null)
+      // While a snapshot exists the name is only noted, once per property. EndUpdate and
+      // RevertUpdate raise the noted names after the edit is closed, CancelUpdate drops them.
+      if (this.m____OldValues != null)
+      {
+        if (!this.m____HeldChanges.Contains(parameterName))
+          this.m____HeldChanges.Add(parameterName);
+        return;
+      }
+      // Skips raising when nobody subscribed.
+      if (this.PropertyChanged == null)
         return;
       this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
     /// <summary>
     /// Unlike OnPropertyChanged, this fires during an edit too, so listeners still see
-    /// PropertyChanging for each changed property.
+    /// PropertyChanging for each changed property. RevertUpdate raises it once more for each held
+    /// name before it puts the old values back.
     /// </summary>
     protected void OnPropertyChanging(string parameterName)
     {
@@ -87,29 +109,71 @@
 
     /// <summary>
     /// Calling this again during an edit replaces the snapshot with the current, already changed
-    /// values, so the earlier originals are lost.
-    /// </summary>
-    public void BeginUpdate() => this.m____OldValues = this.Clone() as es_ct_employees;
+    /// values, so the earlier originals are lost. The held names are kept, because listeners have
+    /// not been told about those changes yet.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.m____OldValues = this.Clone() as es_ct_employees;
+      if (this.m____HeldChanges == null)
+        this.m____HeldChanges = new List<string>();
+    }
 
     /// <summary>
     /// Example: after BeginUpdate on a row whose name is "A", setting empe_employee_name to "B"
     /// raises only PropertyChanging. UpdateRow then receives the snapshot holding "A" and this
-    /// object holding "B".
+    /// object holding "B", and PropertyChanged for empe_employee_name follows after that.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Passes m____OldValues as it is, which is null if BeginUpdate was not called first. If
-      // UpdateRow throws, the next line is skipped, the snapshot stays and PropertyChanged remains
-      // suppressed.
+      // UpdateRow throws, the next line is skipped, so the snapshot and the held names stay and
+      // the caller can try again or call RevertUpdate.
       dataAdapter.UpdateRow<es_ct_employees>(this.m____OldValues, this);
+      this.RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Only drops the snapshot and the held names. Values assigned since BeginUpdate stay in the
+    /// fields unannounced, and PropertyChanged resumes for later sets. RevertUpdate is the call
+    /// that brings the old values back.
+    /// </summary>
+    public void CancelUpdate()
+    {
       this.m____OldValues = (es_ct_employees) null;
-    }
-
-    /// <summary>
-    /// Only drops the snapshot. Values assigned since BeginUpdate stay in the fields, and
-    /// PropertyChanged resumes for later sets.
-    /// </summary>
-    public void CancelUpdate() => this.m____OldValues = (es_ct_employees) null;
+      this.m____HeldChanges = (List<string>) null;
+    }
+
+    /// <summary>
+    /// Ends the edit and returns every column to its value at the latest BeginUpdate. Listeners get
+    /// PropertyChanging before and PropertyChanged after the values are back, for each property
+    /// changed during the edit. Does nothing outside an edit.
+    /// </summary>
+    public void RevertUpdate()
+    {
+      es_ct_employees oldValues = this.m____OldValues;
+      if (oldValues == null)
+        return;
+      // Walks a copy, because a listener that sets another property here extends the list.
+      foreach (string name in this.m____HeldChanges.ToArray())
+        this.OnPropertyChanging(name);
+      this.CopyValuesFrom(oldValues);
+      this.RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Closes the edit first and raises afterwards, since OnPropertyChanged would otherwise hold
+    /// the names again. The list is null if BeginUpdate was not called.
+    /// </summary>
+    private void RaiseHeldChanges()
+    {
+      List<string> heldChanges = this.m____HeldChanges;
+      this.CancelUpdate();
+      if (heldChanges == null)
+        return;
+      foreach (string name in heldChanges)
+        this.OnPropertyChanged(name);
+    }
 
     /// <summary>
     /// The attributes carry the column name and type; this one is also marked as primary key with
@@ -175,7 +239,7 @@
     {
       get => this.f____empe_combined_description;
       // Plain assignment with no equality check and no PropertyChanging or PropertyChanged, so
-      // listeners are not told when this column changes.
+      // listeners are not told when this column changes, nor when RevertUpdate puts it back.
       set => this.f____empe_combined_description = value;
     }
 
